Assigning IssueDate, Value or HotelInvoiceCancellation on a hotel invoice without also setting the matching Specified switch silently leaves that member out of the message, so an invoice can go out with no date, amount or cancellation marker and no error. An assigned member should be sent without the extra step, and its switch should then read true. An amount assigned as zero counts; a date still at DateTime.MinValue and a null cancellation text do not. A switch that the caller sets explicitly, true or false, must keep deciding, whether it is set before or after the member.

IssueDate, Value and HotelInvoiceCancellation each have a companion bool, and XmlSerializer reads that bool to decide whether to write the element. Json.NET follows the same naming convention by default, so the JSON side is affected too. At present each companion is a plain bool field that starts as false, and assigning the member does nothing to it. The value sits in its own field while the switch still says that there is nothing to write.

That makes the failure silent. With Value = 12.5 and nothing else, valueField holds 12.5, ValueSpecified returns false, and the document has no Value element. No exception is thrown, and the object looks right in a debugger unless someone also checks the switch. For an invoice, a missing amount or date is a serious thing to find out only at the receiving end.

The underlying cause is that a plain bool cannot tell "nobody has said anything" from "the caller said no". Both are false today. The first case is where I want the member itself to decide, and the second is a legitimate way to hold a value back. So the three private switch fields become bool?, with null meaning that the switch has never been set. The public properties stay bool, because the serializer convention depends on that type and callers read and write them as bool.

The obvious smaller fix is to have each member's setter simply force its switch to true. I don't want that, because it makes the result depend on order. Code that sets ValueSpecified = false and then Value = 12.5 gets no element today, and a setter that forces true would start sending it. With the nullable field, the Value setter only fills in true when the switch is still null, so an explicit false survives in either order.

For IssueDate I don't need the setter at all. When the switch is null, IssueDateSpecified can answer from the date: it is true if issueDateField differs from DateTime.MinValue. No invoice is really issued on the first day of year 1, so that value is a safe sign of an unset date. It also protects code that copies IssueDate from a record which never had one, since marking every assignment would put 0001-01-01T00:00:00 into the message. Anyone who truly wants that date written can still set IssueDateSpecified to true.

HotelInvoiceCancellation works the same way, with null as the unset state. Assigning text makes the switch read true, and going back to null makes it read false again. An empty string counts as text, which matches how XmlSerializer treats an ordinary string member: null is omitted and an empty string gives an empty element.

Value is the exception, because zero is a real amount. Deriving the switch from valueField != 0 would drop an invoice assigned a total of 0, which is the same kind of silent loss again. So Value has to remember that it was assigned, and that is why its setter gets the small check on HasValue. The cost is that copying a default 0 from a record without an amount now counts as an assignment unless the switch is copied too. I accept that, because an assigned zero and a copied zero look identical from inside the setter, and a caller can still suppress the element with ValueSpecified = false.

Two inputs show the difference. With IssueDate set to 5 March 2024 and its switch untouched, IssueDateSpecified returns false under the present getter and the element is dropped; under the new one the null field falls through to the comparison, it returns true, and 2024-03-05T00:00:00 is written. With ValueSpecified = false followed by Value = 12.5, both versions return false and write nothing, because the field already holds an explicit false.

Reading should be unaffected. When an element is present, the serializer sets the switch to true itself, and that explicit value wins whether it arrives before or after the member. When the element is absent, neither property is touched, so the date is still DateTime.MinValue, Value has never been assigned, the text is null, and all three switches read false as they do now. The header comment says that there is no logic and that every property only reads or writes its own field, which stops being true, so it has to be corrected along with the remark on the date's default.

Tests should pin down, for each of the three members, the switch left alone after an assignment, the switch set to false before and after the assignment, and the switch set to true. Beyond those, I would cover Value = 0 being written, IssueDate = DateTime.MinValue and a null cancellation text staying out, and a round trip of a document that lacks all three elements. It still has to be checked whether any caller assigns one of these members and relies on the untouched switch to keep it out; such code would now have to set the switch to false.

@@ -1,10 +1,12 @@
 /*
  * Carries an invoice record as plain data for XmlSerializer and Newtonsoft.Json: identifiers, a
  * code, an issue date, a value, a cancellation marker, sales charge information and two item
- * lists. There is no logic; each public property only reads or writes its own private field.
+ * lists. Apart from Value and the XxxSpecified switches, each public property only reads or writes
+ * its own private field.
  * Without XmlElement attributes, the scalar members use their property names as spelled for their
  * XML element names. IssueDate, Value and HotelInvoiceCancellation are optional, and each is
- * paired with a bool XxxSpecified switch that decides whether XmlSerializer writes it.
+ * paired with a bool XxxSpecified switch that decides whether XmlSerializer writes it. A switch
+ * that was never set follows from its member; one that was set to true or false keeps that value.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,22 +27,32 @@
         private string codeField;
 
         /// <summary>
-        /// Defaults to DateTime.MinValue. XmlSerializer skips the element while IssueDateSpecified
-        /// stays false, so that default is never written.
+        /// Defaults to DateTime.MinValue, which stands for a date that was not given. It is only
+        /// written when IssueDateSpecified is explicitly set to true.
         /// </summary>
         private System.DateTime issueDateField;
 
-        private bool issueDateFieldSpecified;
+        /// <summary>
+        /// Null until IssueDateSpecified is set. While it is null, the date itself decides.
+        /// </summary>
+        private bool? issueDateFieldSpecified;
 
         private string customerVendorInternalIdField;
 
         private double valueField;
 
-        private bool valueFieldSpecified;
+        /// <summary>
+        /// Null until either Value or ValueSpecified is set. Zero is a real amount, so the number
+        /// alone cannot show whether a value was given.
+        /// </summary>
+        private bool? valueFieldSpecified;
 
         private string hotelInvoiceCancellationField;
 
-        private bool hotelInvoiceCancellationFieldSpecified;
+        /// <summary>
+        /// Null until HotelInvoiceCancellationSpecified is set. While it is null, the text decides.
+        /// </summary>
+        private bool? hotelInvoiceCancellationFieldSpecified;
 
         private SalesChargeInformationType salesChargeInformationField;
 
@@ -130,6 +142,8 @@
         /// member's switch. When it is false on write, the element is dropped; on read, the flag is
         /// set to true when the element is present. XmlIgnore and JsonIgnore keep the switch itself
         /// out of both formats.
+        /// If it was never set, it is true once IssueDate differs from DateTime.MinValue. An
+        /// explicit true or false wins, whether it is set before or after IssueDate.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore()]
@@ -137,7 +151,7 @@
         {
             get
             {
-                return this.issueDateFieldSpecified;
+                return this.issueDateFieldSpecified ?? (this.issueDateField != System.DateTime.MinValue);
             }
             set
             {
@@ -172,16 +186,24 @@
             set
             {
                 this.valueField = value;
-            }
-        }
-
+                if (!this.valueFieldSpecified.HasValue)
+                {
+                    this.valueFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If it was never set, it is true once Value has been assigned, even with 0. An explicit
+        /// true or false wins, whether it is set before or after Value.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore()]
         public bool ValueSpecified
         {
             get
             {
-                return this.valueFieldSpecified;
+                return this.valueFieldSpecified ?? false;
             }
             set
             {
@@ -205,13 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// If it was never set, it is true while HotelInvoiceCancellation is not null. An explicit
+        /// true or false wins, whether it is set before or after the text.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore()]
         public bool HotelInvoiceCancellationSpecified
         {
             get
             {
-                return this.hotelInvoiceCancellationFieldSpecified;
+                return this.hotelInvoiceCancellationFieldSpecified ?? (this.hotelInvoiceCancellationField != null);
             }
             set
             {
